When a user edits top plate nailing in the grid, the grid works on a copy of the region, and the comment there says the template stays unchanged until the edits are applied. However, the top plate display class has no operation for applying them, and no way to return a template to the standard top plate nailing.

Add both to the display class. Applying must leave the template independent of the grid's object, both operations must refresh what is displayed, and callers must learn whether the operation took effect. Existing construction and copying must behave as they do now.

The starting point is `GetBaseProperties` on the display class. When the template's `Properties` is a `NailingRegionProperties`, the method returns `NailingRegionProperties.Copy( nailingProperties )`, and the comment above it says that edits do not change the template until applied. The copy is right, because a user can abandon the edits without damage. What is missing is the other half: nothing beside this method accepts the edited object back. A caller has to reach through the contained template, assign `Properties` itself, and know that the display object then needs refreshing.

That last point is easy to miss. The display constructor calls `SetCompositeProperties()` explicitly, with a comment saying that `regionProperties` might be determined after the base constructor was called. So the displayed properties depend on the region and are set at a particular moment. If somebody swaps the region later without calling `SetCompositeProperties()` again, the display object probably keeps presenting the old region. The operation that replaces the region should therefore also do the refresh.

Going back to standard nailing has the same gap. The default constructor of the template builds a fresh region with `NailingRegionProperties.New( NailingRegionType.TopPlate )`, but this happens only at construction. To get the standard region back, a user has to create a whole new template, which also loses whatever else the template carries, such as a label. The knowledge of what a default top plate region is already lives in this class, so I want to make it reusable rather than have callers repeat the `New` call.

I put the replacement of the region in the template class, as `ApplyRegion` and `ResetRegion`, and the user-facing operations in the display class, as `ApplyBaseProperties` and `ResetToDefaultNailing`. The template is where `Properties` is assigned today, so the assignment stays there. The two template methods are internal, because outside callers should go through the display object and get the refresh with it. The display methods are public, since a form or grid host has to call them.

The obvious alternative is to let `GetBaseProperties` return the live region, so that no apply step is needed. That would make every keystroke in the grid change the template immediately and would contradict the documented purpose of the copy. Another alternative is to assign the edited object directly, without copying. Then the grid and the template would share one region after the first apply, and further edits in a grid that is still open would leak through. `ApplyRegion` therefore calls `NailingRegionProperties.Copy` on what it receives.

Take a template holding region A. Today `GetBaseProperties` returns B, a copy of A, and the user changes B. The template still holds A, and the display class has no call that alters this. With the new method, passing B to `ApplyBaseProperties` makes the template hold C, a copy of the edited B, then runs `SetCompositeProperties()` and returns true. If the user goes on editing B, C does not move until B is applied again. Calling `ResetToDefaultNailing()` at that point replaces C with a fresh `TopPlate` region and also returns true.

There is one awkward case in `GetBaseProperties`. When `Properties` is not a `NailingRegionProperties`, it returns `ContainedProperties`, which is the template itself and not a copy. If the caller then passes that object to `ApplyBaseProperties`, a plain `as` cast to `NailingRegionProperties` would give null and the method would report failure, although the edits are already on the template. I therefore compare references first: when the edited object is the template itself, only the refresh is needed and the result is true.

Anything else that is not a nailing region is refused. A null argument returns false before anything is touched. An unrelated properties object becomes null through the `as` cast, `ApplyRegion` returns false, and neither the template nor the displayed properties change. I prefer a bool over an exception here, because the existing code treats an unexpected type as something to step around with `as` and a null check. A caller that ignores the result loses nothing compared with today.

The copy constructor can use the same path. At present it casts `source.Properties`, checks for null and assigns a copy. Calling `ApplyRegion( source.Properties as NailingRegionProperties )` gives the same outcome in both cases: a source with region A yields a new template with its own copy of A, and a source whose `Properties` is null or another type leaves what the base copy constructor set. The check for a null `source` stays around it. The default constructor likewise calls `ResetRegion()`, so construction and reset cannot drift apart. Neither method is virtual, so calling them from a constructor is safe.

Serialization deserves a thought, because the template passes itself to `SerializeHelper.DataOut` and the comment on the serialization constructor says that fields are written and read back. I add no fields to the template, only methods, so there should be nothing new in the saved data. On the display class, the small private property `TopPlateTemplate` computes its value from `ContainedProperties` and stores nothing either.

One limit remains. `ApplyBaseProperties` does not check that the incoming region was created for a top plate. A caller could pass a region made for another `NailingRegionType`, and it would be copied in. The intended argument is the object that `GetBaseProperties` returned, and the parameter comment says so. Whether a region exposes its type for such a check still has to be looked up. It also has to be checked that `SetCompositeProperties()` tolerates repeated calls over the life of the object, although calling it a second time right after the base constructor suggests that it does.

Tests should pin down the independence first: edit the object from `GetBaseProperties`, confirm the template is unchanged, apply it, confirm the new values, then edit the same object again and confirm the template does not follow. A second test should reset after an apply and compare with a newly constructed template. Others should cover null and an unrelated properties object, both returning false with the region untouched, and a template without a nailing region, where applying the returned object gives true. A last one should check that a copied template keeps its region when the source is reset.

@@ -27,7 +27,7 @@
             base( Strings.Text( Strings.ID.topPlateNailingLabelInTemplates ) )
 		{
 			// Each new top plate template starts with a fresh TopPlate region.
-			Properties =  NailingRegionProperties.New( NailingRegionType.TopPlate );
+			ResetRegion();
 		}
 
 		/// <summary>
@@ -40,14 +40,9 @@
             // A null source leaves the region the base copy constructor set in place.
             if ( source != null )
             {
-                NailingRegionProperties nailingProperties = source.Properties as NailingRegionProperties;
-
-                if ( nailingProperties != null )
-                {
-                    // Copied rather than shared, so the new template and the source can be edited
-                    // independently.
-                    Properties = NailingRegionProperties.Copy( nailingProperties );
-                }
+                // ApplyRegion copies rather than shares, so the new template and the source can be
+                // edited independently. A source without a nailing region changes nothing here.
+                ApplyRegion( source.Properties as NailingRegionProperties );
             }
 		}
 
@@ -67,6 +62,30 @@
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			SerializeHelper.DataOut( this, info, context );
+		}
+
+		/// <summary>
+		/// Replaces the nailing region of this template with a copy of the given region.
+		/// </summary>
+		/// <param name="region">Region to copy; null leaves the template as it is</param>
+		/// <returns>True when the region was replaced</returns>
+		internal bool ApplyRegion( NailingRegionProperties region )
+		{
+			if ( region == null )
+			{
+				return false;
+			}
+
+			Properties = NailingRegionProperties.Copy( region );
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the nailing region of this template with a fresh TopPlate region.
+		/// </summary>
+		internal void ResetRegion()
+		{
+			Properties = NailingRegionProperties.New( NailingRegionType.TopPlate );
 		}
     }
 
@@ -87,6 +106,14 @@
         {
             // We need to set these again because regionProperties might be determined after we called the base constructor.
             SetCompositeProperties();
+        }
+
+        /// <summary>
+        /// Gets the contained template as a top plate template, or null when it is another type.
+        /// </summary>
+        private WallTopPlateNailingProperties TopPlateTemplate
+        {
+            get { return ContainedProperties as WallTopPlateNailingProperties; }
         }
 
 		/// <summary>
@@ -104,7 +131,7 @@
         public override LormeNix.DisplayProperties.PropertiesBase GetBaseProperties()
         {
             // The grid is given a copy of the region, so edits there do not change the template
-            // until applied.
+            // until the copy is passed to ApplyBaseProperties.
             NailingRegionProperties nailingProperties = ContainedProperties.Properties as NailingRegionProperties;
 
             if ( nailingProperties != null )
@@ -114,6 +141,51 @@
 
             return ContainedProperties;
         }
+
+        /// <summary>
+        /// Applies edits made in the grid to the template and refreshes the displayed properties.
+        /// </summary>
+        /// <param name="editedProperties">The object GetBaseProperties returned, after editing</param>
+        /// <returns>True when the template holds the edits</returns>
+        public bool ApplyBaseProperties( LormeNix.DisplayProperties.PropertiesBase editedProperties )
+        {
+            WallTopPlateNailingProperties template = TopPlateTemplate;
+
+            if ( template == null || editedProperties == null )
+            {
+                return false;
+            }
+
+            // Without a nailing region GetBaseProperties returns the template itself, which then
+            // already holds the edits.
+            if ( !object.ReferenceEquals( editedProperties, template ) &&
+                 !template.ApplyRegion( editedProperties as NailingRegionProperties ) )
+            {
+                return false;
+            }
+
+            SetCompositeProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the template to the standard top plate nailing and refreshes the displayed properties.
+        /// </summary>
+        /// <returns>True when the template was reset</returns>
+        public bool ResetToDefaultNailing()
+        {
+            WallTopPlateNailingProperties template = TopPlateTemplate;
+
+            if ( template == null )
+            {
+                return false;
+            }
+
+            template.ResetRegion();
+            SetCompositeProperties();
+            return true;
+        }
+
         public override object Clone() 
         {
             // Clone deep-copies the template so the clone and this object share no nailing data.
